The Bluetooth failure test only checks that the serial port is closed at the end, which a port that was never opened also satisfies. It should also establish that the port was open when the diagnostic-mode request was made, and fail with a clear assertion if no request happened.

TimingOutSnap keeps the SerialPort it is given and throws a TimeoutException. After Connect has failed, the test asserts only that snap.Port.IsOpen is false. That describes the port at the end and says nothing about its state when the request came in. SerialPort reports IsOpen as false both before Open and after Close, so the assertion cannot tell a port that was closed again from one that was never opened, although the test name promises the former.

The double is the right place to observe this, because GetSnapCommands is the one moment when the test holds the port before any clean-up. By the time Assert.Throws returns, the earlier state is gone. So I let the double note IsOpen on entry, next to the port itself, and have the test check it. Opening the port inside the double would be wrong: it would hide exactly the fault I want to catch.

Take a Connect that hands over an unopened port: today IsOpen is false at the end and the test passes; with the recorded state, PortWasOpen is false and the test fails. If the port is open at the request and closed afterwards, the recorded value is true, the final IsOpen is false, and the test passes as before. A port left open still fails on the last assertion. If a TimeoutException arises before the request, Port is null, and today reading IsOpen ends in a NullReferenceException; a not-null assertion makes that an ordinary test failure, and the comment explaining the old behaviour has to go.

If Connect asks more than once, the port and the recorded state both come from the latest call, so they still belong together. The new check relies on /dev/ptmx really opening, which the comment above the call already states, with its preloaded shim. Connect probably opens the port before making the request, since a write needs an open port, but that should be confirmed by running the test in that environment.

@@ -32,16 +32,23 @@
             public void AddErrorToLog(string errorMessage) => throw new System.InvalidOperationException();
         }
 
-        // The diagnostic-mode request's write times out; the port it was given is kept.
+        // The diagnostic-mode request's write times out; the port it was given is kept, together
+        // with whether it was open at that moment.
         private class TimingOutSnap : ISnapService
         {
             public SerialPort Port { get; private set; }
 
+            /// <summary>
+            /// Whether the port was open when the latest request was made; false before any request.
+            /// </summary>
+            public bool PortWasOpen { get; private set; }
+
             public SnapCommands GetSnapCommands(SerialPort serialPort)
             {
                 // The port is stored before throwing so the test can check its state after Connect
-                // has failed.
+                // has failed. Its state now has to be noted here, as Connect may change it later.
                 Port = serialPort;
+                PortWasOpen = serialPort.IsOpen;
                 throw new System.TimeoutException();
             }
         }
@@ -71,8 +78,11 @@
             // A new pseudo-terminal: it opens (with the preloaded shim) as a serial port does.
             Assert.Throws<System.TimeoutException>(() => service.Connect(service.BluetoothPrefix + "/dev/ptmx"));
 
-            // If Connect never reached GetSnapCommands, Port is still null and this line throws
-            // rather than asserting.
+            // Without a port here, Connect failed before it made the diagnostic-mode request.
+            Assert.NotNull(snap.Port);
+
+            // A port that was never opened also reports closed, so it must have been open first.
+            Assert.True(snap.PortWasOpen, "The port was not open when the request was made.");
             Assert.False(snap.Port.IsOpen);
         }
     }
